The offline coin reward has no bounds on the time it pays for. Any resume pays and pops up the reward panel, even after a two-second switch to another app. At the other end, an absence of many hours pays in full, so the reward cannot be balanced. Designers want two inspector settings. One is a minimum absence below which nothing is paid and no panel is shown. The other is a maximum number of seconds that are paid for. Both should be off by default so existing scenes behave exactly as they do now.

Today `Reward` rebuilds the start and end times from PlayerPrefs and turns each into seconds of the day. It then computes `Total`, adding 24 hours when the clock wrapped past midnight, and saves it under "Total". The payout is that saved value times `Item` times `valueItems/30`, divided by `timeCadenceValue`. The result goes to "coinsReward", and the panel is then switched on and animated. No branch compares the measured seconds against anything. Every path through `Reward` therefore ends with `GetCoins.SetActive(true)`, whatever the length of the absence.

This causes two problems. First, `OnApplicationPause(false)` calls `Reward` on every resume after the first pause, and the `paused` flag is never cleared. Pulling down the notification shade, answering a call or glancing at another app all count as an absence. A pause at 12:00:00 followed by a resume at 12:00:05 gives `Total` 5. With 3 items, value 2 and cadence 1 that pays 5 × 3 × 2 / 30 / 1 = 1 coin, and the whole panel animation plays for it. Second, there is no cap. The file's own example of 23:50:00 to 00:10:00 already pays 240, and an absence of 23 hours pays about 69 times that. A designer who wants "up to ten minutes of offline earnings" has nothing to set.

I want two public fields on the component, `minRewardSeconds` and `maxRewardSeconds`, both defaulting to 0. For each one, 0 means the limit is off. The minimum defines a threshold: an absence shorter than it pays nothing and leaves the panel alone. The maximum defines a cap: a longer absence is paid as if it lasted exactly that many seconds. These are separate behaviours, but they serve one purpose, which is bounding the absence that is paid for. Public fields follow the file's existing style, since `GetCoins` and `GetCoinsButton` are already public serialized fields set in the inspector.

The saved "Total" needs care. Something else may read it, and the comment over the payout stresses that the seconds come from the saved key. So I leave the measured absence under "Total" as it is. Inside `Reward` I read it back into a local `rewardedSeconds` and apply both limits only to that local. The payout then uses `rewardedSeconds` where it used `PlayerPrefs.GetFloat("Total")`. With both limits at 0, the local is the same float that was read before, so the payout is bit-for-bit unchanged. That matters for the existing test that expects the reward text to start with "$82.".

I also considered clamping `Total` itself inside the two branches. That would change the stored value of an existing key and would need the same code in both the same-day and the midnight branch. Doing it once after the branches avoids both problems. The cap goes in a small private helper, `LimitRewardedSeconds`, which keeps the payout expression readable and keeps the "0 means off" rule in one place. The minimum check stays inline, because it has to return early from `Reward`.

When the absence falls below the minimum, `Reward` logs the seconds, as the method already logs `Total`, and returns before writing "coinsReward". It does not activate `GetCoins`, play the animation or call `GetReward.Start()`. The stored "coinsReward" keeps its last value, which is harmless because the panel that shows it stays hidden. The end-time keys have already been written by the caller, and that matches what happens today. The next pause overwrites the start keys anyway.

The comparison is exact: `rewardedSeconds < minRewardSeconds`. With the default 0, an absence of 0 seconds, such as a resume in the same second, gives 0 < 0, which is false. It still pays 0 and shows the panel exactly as now. With `minRewardSeconds` 60, an absence of exactly 60 seconds pays. The cap compares with `seconds > maxRewardSeconds` and only when `maxRewardSeconds > 0f`, so an absence equal to the cap is paid unchanged. A 0 cap never clamps.

Here is a worked example with the cap. Take the midnight case from the comment: 23:50:00 to 00:10:00 gives `Total` 1200. Today that pays 1200 × 3 × 0.0667 = 240. With `maxRewardSeconds` 600, "Total" is still saved as 1200, but `rewardedSeconds` becomes 600 and the payout is 600 × 3 × 2 / 30 / 1 = 120. For the quick switch above with `minRewardSeconds` 60, the 5 seconds fall under the threshold. Nothing is paid and the panel stays inactive, where today it pays 1 coin and opens.

Inspector values can be nonsensical, so I add an `OnValidate` that Unity calls when a value is edited. It raises negative values to 0. If a cap is set below the minimum, it raises the cap to the minimum, because otherwise every absence that pays would be paid for fewer seconds than the minimum: the minimum is checked before the cap, so anything at or above the minimum would be capped to less. This runs only in the editor and changes nothing at runtime for existing scenes, whose values are both 0.

Several comments become false or incomplete. The header says each resume or qualifying Start "calls Reward", which is still true, but it should now state the two bounds and their off-by-default values. The `paused` summary says every later resume "pays a reward", which is no longer guaranteed. The `Start` comment says every later launch "pays from the last saved pause time", which now depends on the minimum. The payout comment should mention the paid seconds and give the capped example. I keep the line saying the seconds start from the saved "Total", because they still do.

Callers are unaffected. The scenes build a `CoinsReward` animated object by name, and `GetReward` deactivates the panel. Neither touches the payout. The tests read `GetCoins.activeSelf` and the `GetReward` text, and with the new fields at their defaults both follow exactly the same path as before. No public name changes and no PlayerPrefs key changes meaning.

Tests should pin three things. With defaults, a short resume still activates `GetCoins` and the existing "$82." expectation holds. With `minRewardSeconds` above the measured absence, `GetCoins` stays inactive and "coinsReward" keeps its previous value. With `maxRewardSeconds` below the absence, "coinsReward" equals the cap times `Item` times `valueItems/30` divided by the cadence, while "Total" still holds the full measured seconds. A boundary case, with an absence equal to the minimum, should confirm that it pays.

@@ -4,7 +4,9 @@
  * "firstTime" is 1, saves the end time and calls Reward. Reward reads both times back from
  * PlayerPrefs, turns them into elapsed seconds and scales that by the item count and item value.
  * It saves the result as "coinsReward" and shows the reward panel. Only a time of day is kept, so
- * the measured absence always lies within one day.
+ * the measured absence always lies within one day. Two inspector options bound the paid time: an
+ * absence shorter than minRewardSeconds pays nothing and shows no panel, and an absence longer
+ * than maxRewardSeconds is paid as maxRewardSeconds. Both default to 0, which turns them off.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,46 @@
     private float Total;
 
     private float coinsReward;
+
     /// <summary>
-    /// Set by the first pause and never cleared, so every later resume in this session pays a
-    /// reward.
+    /// Shortest absence, in seconds, that pays a reward. A shorter absence pays nothing and does
+    /// not show the reward panel, so a quick switch away and back stays silent. 0 pays every
+    /// absence.
+    /// </summary>
+    public float minRewardSeconds = 0f;
+
+    /// <summary>
+    /// Longest absence, in seconds, that is paid for. A longer absence is paid as if it lasted
+    /// exactly this long. 0 leaves the paid time unlimited.
+    /// </summary>
+    public float maxRewardSeconds = 0f;
+
+    /// <summary>
+    /// Set by the first pause and never cleared, so every later resume in this session measures
+    /// an absence and pays for it unless it is shorter than minRewardSeconds.
     /// </summary>
     private bool paused;
 
     public GameObject GetCoins;
     public GameObject GetCoinsButton;
+
+    // Keeps the inspector values usable: neither limit may be negative, and a cap below the
+    // minimum would leave no absence that pays, so the cap is raised to the minimum.
+    void OnValidate()
+    {
+        if (minRewardSeconds < 0f)
+        {
+            minRewardSeconds = 0f;
+        }
+        if (maxRewardSeconds < 0f)
+        {
+            maxRewardSeconds = 0f;
+        }
+        if (maxRewardSeconds > 0f && maxRewardSeconds < minRewardSeconds)
+        {
+            maxRewardSeconds = minRewardSeconds;
+        }
+    }
 
     void Awake()
     {
@@ -83,8 +117,8 @@
 
     void Start()
     {
-        // "firstTime" stays 1 after the first pause, so every later launch pays from the last
-        // saved pause time.
+        // "firstTime" stays 1 after the first pause, so every later launch measures from the last
+        // saved pause time and pays unless that absence is shorter than minRewardSeconds.
         if (PlayerPrefs.GetInt("firstTime") == 1)
         {
             endTimeHours = DateTime.UtcNow.Hour;
@@ -152,10 +186,21 @@
             Debug.Log(Total);
         }
 
-        // Reward = seconds × item count × (item value / 30) / cadence. For example, 1200 s, 3
-        // items, value 2 and cadence 1 give 1200 × 3 × 0.0667 = 240. The seconds are read back
-        // from the saved "Total", not from the field.
-        coinsReward = ((PlayerPrefs.GetFloat("Total") * Item) * ((valueItems/30)) / timeCadenceValue);
+        // The saved "Total" keeps the measured absence; only the paid seconds are bounded.
+        float rewardedSeconds = PlayerPrefs.GetFloat("Total");
+        if (rewardedSeconds < minRewardSeconds)
+        {
+            // Too short to pay: leave the stored "coinsReward" and the panel as they are.
+            Debug.Log(rewardedSeconds);
+            return;
+        }
+        rewardedSeconds = LimitRewardedSeconds(rewardedSeconds);
+
+        // Reward = paid seconds × item count × (item value / 30) / cadence. For example, 1200 s, 3
+        // items, value 2 and cadence 1 give 1200 × 3 × 0.0667 = 240; with maxRewardSeconds 600
+        // the same absence pays 600 × 3 × 0.0667 = 120. The seconds start from the saved "Total",
+        // not from the field.
+        coinsReward = ((rewardedSeconds * Item) * ((valueItems/30)) / timeCadenceValue);
 
         PlayerPrefs.SetFloat("coinsReward", coinsReward);
 
@@ -166,4 +211,14 @@
         GetCoinsButton.GetComponent<GetReward>().Start();
         
     }
+
+    // Caps the paid seconds at maxRewardSeconds when that option is set; 0 leaves them as they are.
+    float LimitRewardedSeconds(float seconds)
+    {
+        if (maxRewardSeconds > 0f && seconds > maxRewardSeconds)
+        {
+            return maxRewardSeconds;
+        }
+        return seconds;
+    }
 }
